The bot position label gives the same feedback for every change. When a bot climbs from third to second it plays exactly the same "Update" animation as when it drops from second to fifth, so the player can't tell at a glance whether a rival is gaining or falling back. The label should briefly tint the new number in one colour when the bot gains places and another when it loses them, then return to its normal colour. The first position shown and changes that end where they started should stay neutral. Both colours should be configurable in the inspector.

Today the component polls `BotsController.GetBotPosition(Id)` every frame in `Update`. When the result differs from the cached `position`, it stops all running coroutines and starts `AnimatePositionChange`. That coroutine fires the "Update" animator trigger, waits half of `updatePositionDuration`, and writes the number into `currentPosition.text` using `format`. Nothing in that path knows whether the number went up or down. A move from 3 to 2 and a move from 2 to 5 produce identical output apart from the text itself. The direction of the change is the most useful fact for a player watching rivals, and it is thrown away.

The `TextMesh` already has a colour, and the coroutine already splits the change into two halves: the animator's first half, then the text write. The second half of `updatePositionDuration` is currently unused by the script. I want to spend it on a highlight. At the moment the text is written, the label switches to a "gained" or "lost" colour and then fades back to its normal colour by the end of the full duration. That keeps the total feedback inside the window the designer already tuned, and it needs no new animator states or parameters. I avoid adding "Up"/"Down" triggers, because the animator controller may not define them, and Unity warns on every missing parameter.

The normal colour has to come from somewhere. Hard-coding white would override whatever the prefab uses. So I capture `currentPosition.color` once in `Awake` into a private `defaultColor` field, and every fade ends on that value. `Awake` runs before `OnEnable` and before any `Update`, so the value exists before the first coroutine can run. The two highlight colours become serialized fields under the existing "Settings" header, next to `format`, defaulting to `Color.green` and `Color.red`. Designers can retune them per prefab.

The subtle part is deciding what to compare against. The obvious candidate is the cached `position` that `Update` keeps, passed in as "previous". That cache runs ahead of what the player sees. `StopAllCoroutines` cancels pending writes, so after a quick 3 → 2 → 3 the label never showed 2. Comparing against the cache would then paint an unchanged "3" red as a loss. Instead I keep a separate `displayedPosition`, updated only at the moment the coroutine writes the text, and I compare the new value with it. In the 3 → 2 → 3 case the second coroutine compares 3 with the displayed 3 and stays neutral, which matches what the player actually saw. `Update` stays as it is: its cancel-and-restart behaviour and its comment about only the newest position being written remain true.

Position numbers run the opposite way from "better". A smaller number is a better place, so the direction test is `current < previous` → gained, otherwise lost. I put this in a small `GetChangeColor(previous, current)` helper, with a comment stating that rule, so the inversion is spelled out once. The helper returns `defaultColor` when the two values are equal. It also returns `defaultColor` when either is 0 or less. `displayedPosition` starts at 0, just like `position`, so the very first write is treated as a neutral appearance rather than a huge gain from "place 0". The non-positive guard also probably covers any sentinel the bots controller might return for an untracked bot, though that still has to be checked.

The fade itself is a `while` loop over the second half. Each frame it adds `Time.deltaTime` to an elapsed counter and sets the colour with `Color.Lerp(highlight, defaultColor, elapsed / halfDuration)`, yielding `null` between frames. After the loop it assigns `defaultColor` exactly, so rounding can't leave a faint tint. If `updatePositionDuration` is 0, `halfDuration` is 0, the loop condition is false immediately, and no division by zero happens. The label just flashes the highlight for no frames and ends on the default colour. `Color.Lerp` clamps its parameter, so a frame that overshoots is harmless.

Interrupting a change is the other edge. `StopAllCoroutines` in `Update` can kill a fade halfway. That is fine, because the new coroutine ends by setting its own colour and then `defaultColor`. Deactivating the bot's GameObject is different: Unity stops its coroutines and nothing would restore the colour, so a bot that gets deactivated mid-fade would come back tinted. I therefore reset `currentPosition.color` to `defaultColor` in `OnDisable`. I guard it with a null check in the same style as the existing controller checks there, since during teardown the `TextMesh` may already be destroyed, and Unity's destroyed objects compare equal to null.

Callers are unaffected. Elsewhere in the program, the bot controller calls `Show()` and `Hide()`, and the factory fetches the component with `GetComponent`. Neither signature changes, and `Id` and the three controller references stay public fields with the same names. The text format, the animator trigger name and the timing of the text write are all unchanged. The only visible difference is the colour during the second half of each change. The header comment at the top of the file describes the change flow, so I extend it to mention the tint and what it is compared against. I also extend the doc comment on `position` to say the first change shows in the normal colour, since that comment is about exactly this first-frame case.

Concretely, with `updatePositionDuration` at 1 and the prefab text white: a bot whose displayed position is 3 and whose new position is 2 keeps "#3" for 0.5 seconds. It then shows "#2" in green and fades to white over the next 0.5 seconds. Today it would show "#2" in white at 0.5 seconds and nothing more. From a displayed 2 to a new 5, the new code shows "#5" in red, fading to white. On the first frame, going from 0 to 4, both old and new code show "#4" in white after half the duration.

A play-mode test should pin down five things. A gain produces `gainedColor` right after the text write. A loss produces `lostColor`. The first appearance and a 3 → 2 → 3 burst within half the duration stay `defaultColor`. The colour equals `defaultColor` once the full duration has passed. Disabling the component mid-fade leaves `currentPosition.color` at `defaultColor`.

@@ -2,7 +2,9 @@
  * Shows one bot's race position as text, shown when a level starts and hidden when it finishes.
  * Update asks BotsController for the position of Id every frame and compares it with the cached
  * value. On a change it restarts a coroutine that fires the "Update" animator trigger and writes
- * the new text halfway through updatePositionDuration.
+ * the new text halfway through updatePositionDuration. The new text is tinted with gainedColor or
+ * lostColor, compared with the position last written, and fades back to the text's own colour
+ * over the second half of updatePositionDuration.
  */
 using System.Collections;
 using BravoVio.DuneRacer.Gameplay.Bots;
@@ -23,15 +25,29 @@
         [Header("Settings")]
         [SerializeField]
         private string format = "#{0}";
+        [SerializeField]
+        private Color gainedColor = Color.green;
+        [SerializeField]
+        private Color lostColor = Color.red;
         public int Id;
         public LevelBeginController LevelBeginController;
         public LevelFinishController LevelFinishController;
         public BotsController BotsController;
         /// <summary>
         /// Starts at 0, so the first frame that reports any other position runs the change
-        /// animation.
+        /// animation. That first change is shown in the normal colour.
         /// </summary>
         private int position;
+        /// <summary>
+        /// The position currently written in the text, used to tell gains from losses.
+        /// </summary>
+        private int displayedPosition;
+        private Color defaultColor;
+    
+        private void Awake()
+        {
+            defaultColor = currentPosition.color;
+        }
     
         private void OnEnable()
         {
@@ -41,6 +57,12 @@
     
         private void OnDisable()
         {
+            // Coroutines stop with the component, so a running fade would otherwise leave its tint.
+            if (currentPosition != null)
+            {
+                currentPosition.color = defaultColor;
+            }
+            
             // Unity's destroyed objects compare equal to null, so these checks skip unsubscribing
             // from controllers already torn down.
             if (LevelBeginController != null)
@@ -74,6 +96,17 @@
             animator.SetBool("shown", false);
         }
     
+        private Color GetChangeColor(int previous, int current)
+        {
+            if (previous <= 0 || current <= 0 || previous == current)
+            {
+                return defaultColor;
+            }
+
+            // A smaller number is a better place, so moving from 3 to 2 is a gain.
+            return current < previous ? gainedColor : lostColor;
+        }
+    
         private void Update()
         {
             int position = BotsController.GetBotPosition(Id);
@@ -90,8 +123,21 @@
         private IEnumerator AnimatePositionChange(int pos)
         {
             animator.SetTrigger("Update");
-            yield return new WaitForSeconds(updatePositionDuration / 2.0f);
+            float halfDuration = updatePositionDuration / 2.0f;
+            yield return new WaitForSeconds(halfDuration);
+            Color highlight = GetChangeColor(displayedPosition, pos);
+            displayedPosition = pos;
             currentPosition.text = string.Format(format, pos);
+            currentPosition.color = highlight;
+            float elapsed = 0.0f;
+            while (elapsed < halfDuration)
+            {
+                elapsed += Time.deltaTime;
+                currentPosition.color = Color.Lerp(highlight, defaultColor, elapsed / halfDuration);
+                yield return null;
+            }
+
+            currentPosition.color = defaultColor;
         }
     }
 }
